When the selection in the data source is emptied and later filled again, a report source loses its primary context for good: option changes on the new first context no longer reach the others, and the user's option choices are forgotten. Saving the full workflow while nothing is selected fails outright. Contexts dropped by a smaller selection are never disposed, and contexts added while source options are not imported start out of step with the first one.

The primary context should survive any change of selection, with options kept in step, and listeners should be told when ReportData changes.

The class treats the first entry of its list as the primary context and promises that option changes on it spread to the others. That promise is set up exactly once, by the constructor, which subscribes OptionsVM_PropertyChanged to ReportData.Options. ImportData, however, can remove and create entries at any index, including index 0, and it never touches the subscription. So the link belongs to whichever object happened to be first at construction, not to the position the rest of the class relies on.

The trouble starts when nothing is selected. The for loop does not run, the while loop removes entries until Count equals zero, and the constructor's context leaves the list still subscribed. If something still holds that context and changes an option on it, the handler evaluates ReportData.Options with ReportData null and throws. When a selection comes back, ImportData creates a fresh entry 0 and nobody subscribes to it.

Take a list of one entry, an import with no selected contexts, then an import with three. Under the present lines entries 0, 1 and 2 are all new, and changing an option on entry 0 writes to neither of the other two, because the handler is attached to the dropped object. Under the new lines the fresh entry 0 is watched as soon as it is added, so the same change is written to entries 1 and 2.

The natural cure is to hold the watched context in a field and reconcile it with ReportData whenever the list changes. UpdateWatchedPrimary compares the two by reference, returns at once when they match, and otherwise detaches the old one and attaches the new one. I prefer this to calling += and -= at each place that adds or removes, since those places would each have to know whether index 0 was involved. The constructor goes through the same method, so there is a single way to become primary.

I considered never trimming the last entry, so that the primary always exists. That would leave a context on display that the user has deselected, and SelectedReportData would no longer match the selection in length. The empty list is a state the class already acknowledges in Dispose, so I keep it and make it survivable.

Surviving it means remembering the options. When the primary goes away, its serialized options are placed in an XML_ContextData with only ContextOptions filled in, the same shape a template save already uses. They are held only while the list is empty and cleared when a new primary is attached. Holding the whole serialized context instead would bring along measurement data the user has just deselected, which is more than I want to keep.

Those remembered options have two uses. The first is the next primary: when ImportSourceOptions is false it is restored from them, so the user's choices return. When ImportSourceOptions is true the source's options win, as they do today, and the remembered ones are discarded. The constructor already seeds a report context by passing serialized options to Options.RestoreSerializedData, so I use that route rather than copying properties one at a time by reflection.

The second use is saving. In the non-template branch GetSaveData calls ReportData.GetSerializedData() unconditionally, so with an empty list it throws a NullReferenceException. With the new expression the same call stores the remembered options as the saved ReportData. The shape of the XML does not change. I still have to check that GetNewReportContext accepts data carrying options and nothing else when such a file is loaded; it probably does, but that path is only exercised by non-template restores.

Appended entries have a related gap. With ImportSourceOptions false, a new entry 1 keeps whatever its child node yields, although the class means the entries to share the primary's options. If the primary's option holds 5 and the node's default is 3, entry 1 shows 3 until somebody next changes that option on entry 0. Under the new code entry 1 is restored from the primary before it joins the list, so it shows 5 from the start. With ImportSourceOptions true each entry keeps the options of its own source.

There is also the matter of the option node. The constructor puts the primary on a child named after the title plus " Report Options", while ImportData puts every entry it creates on one named "Report Context " plus the data's name. A recreated primary therefore lands on a node the constructor never looks for when a template is restored. I keep the primary's node name in a field set by the constructor and use it for index 0; later entries keep their present naming. Keeping the name rather than recomputing it avoids drifting if the title is edited later.

Trimmed contexts should be disposed, since the source created them and Dispose only reaches entries still in the list. The order matters: the entry is removed first so that bound views let go, then the primary link is reconciled while the options are still readable, and only then is the context disposed. The handler reads from the watched context rather than ReportData, so an option change raised while the removal is being announced does not meet a null.

One hazard needs care. Two selected contexts after the first with the same name get the same node name and so probably the same options object. Disposing one of them could then damage the survivor, so a surplus context whose Options is still used by a remaining entry is only dropped, as happens today. It also remains to be checked that GetChildOptions gives a usable node when asked again for a name whose context has been disposed.

Callers see one new signal: PropertyChanged for ReportData, raised when the list becomes empty and when a new first entry arrives. A binding on ReportData would otherwise hold on to a context that is now disposed. ReportSourcesManager creates sources and disposes the ones it removes, and neither call changes. An import that only refreshes entry 0 raises no such notification, because the object is the same.

Tests should pin the empty-then-three case, checking that a change on entry 0 reaches entries 1 and 2 and that ReportData is announced twice, once on emptying and once on refilling. They should also cover a full save with nothing selected, the return of the primary's options with ImportSourceOptions false, an appended entry matching the primary from the start, and three contexts shrinking to one with two disposed. A pair of equally named contexts shrinking to one of them should leave the survivor usable.

@@ -4,8 +4,10 @@
  * source, and writes itself back to XML. The first list entry is the primary context exposed as
  * ReportData, and OptionsVM_PropertyChanged copies any option change on it to the other entries.
  * ImportData resizes and refreshes the list from DataSourceProp.SelectedContexts, creating
- * contexts with their own child options when the list grows. Dispose releases the data source
- * property, the contexts and the option tree; the finalizer runs the same cleanup but skips
+ * contexts with their own child options when the list grows and disposing surplus ones when it
+ * shrinks. The link to the primary context follows the list: when the selection is emptied its
+ * options are remembered, and the next first entry is watched in its place. Dispose releases the
+ * data source property, the contexts and the option tree; the finalizer runs the same cleanup but skips
  * DataSourceProp and the contexts.
  */
 using System;
@@ -43,6 +45,21 @@
         /// named after the title. Every report context's options are created beneath it.
         /// </summary>
         private IOptionParent reportSourceOptions;
+        /// <summary>
+        /// Name of the child option node that belongs to the primary context. It is fixed by the
+        /// constructor, so a primary context created later uses the same node name.
+        /// </summary>
+        private readonly string primaryOptionsName;
+        /// <summary>
+        /// The context whose options are being watched: the first list entry, or null while the
+        /// list is empty. Only UpdateWatchedPrimary and Dispose change it.
+        /// </summary>
+        private ReportContext watchedPrimary;
+        /// <summary>
+        /// Options of the last primary context, held only while the list is empty. Nothing but
+        /// ContextOptions is filled in.
+        /// </summary>
+        private XML_ContextData lastPrimaryOptions;
         protected bool disposedValue = false;        // To detect redundant calls
         public TitleProperty TitleProp { get; private set; }
         public DataSourceProperty DataSourceProp { get; private set; }
@@ -97,7 +114,8 @@
 
             
             OptionsProp = new ColorspaceOptionsProperty(false, reportSourceOptions, mainAppContext);
-            IOptionParent reportViewOptions = reportSourceOptions.GetChildOptions(TitleProp.Title + " Report Options",
+            primaryOptionsName = TitleProp.Title + " Report Options";
+            IOptionParent reportViewOptions = reportSourceOptions.GetChildOptions(primaryOptionsName,
                 WorkflowColorspaceProperties.ReportSourceColorspaceOptions,
                 WorkflowColorspaceProperties.IsolateLevelsOptions);
 
@@ -127,7 +145,7 @@
 
             // Only the first context's options are watched; OptionsVM_PropertyChanged pushes their
             // changes to the rest.
-            ReportData.Options.PropertyChanged += OptionsVM_PropertyChanged;
+            UpdateWatchedPrimary();
         }
 
         /// <summary>
@@ -147,7 +165,7 @@
 
             if (prop != null)
             {
-                var newValue = prop.GetValue(ReportData.Options, null);
+                var newValue = prop.GetValue(watchedPrimary.Options, null);
                 for (int i = 1; i < ReadWriteSelectedReportData.Count; ++i)
                     prop.SetValue(ReadWriteSelectedReportData[i].Options, newValue, null);
             }
@@ -156,8 +174,8 @@
         /// <summary>
         /// Template saves keep only the option tree, wrapped in a new XML_ContextData as
         /// ContextOptions; this is what the constructor restores into reportSourceOptions. Other
-        /// saves serialize the whole primary context. Only the first context is saved, even when
-        /// ImportData created several.
+        /// saves serialize the whole primary context, or just its remembered options when nothing
+        /// is selected. Only the first context is saved, even when ImportData created several.
         /// </summary>
         public XML_ReportSource GetSaveData(WorkflowSaveRestoreTypes saveType)
         {
@@ -171,11 +189,19 @@
             }
             else
             {
-                saveData.ReportData = ReportData.GetSerializedData();
+                // With nothing selected there is no context to serialize, only the options of the
+                // last one.
+                saveData.ReportData = ReportData != null
+                    ? ReportData.GetSerializedData()
+                    : lastPrimaryOptions;
             }
             return saveData;
         }
 
+        /// <summary>
+        /// The primary context. PropertyChanged is raised for it when ImportData empties the list
+        /// and when a new first entry takes its place.
+        /// </summary>
         public ReportContext ReportData
         {
             get
@@ -208,9 +234,9 @@
 
         /// <summary>
         /// Brings the list into line with the selected contexts by position. Existing entries are
-        /// refreshed in place, and missing ones are appended with a new child option node named
-        /// after the incoming data. With one existing entry and three selected contexts, entry 0 is
-        /// refreshed and entries 1 and 2 are created.
+        /// refreshed in place, missing ones are appended on their own child option node, and
+        /// surplus ones are removed and disposed. With one existing entry and three selected
+        /// contexts, entry 0 is refreshed and entries 1 and 2 are created.
         /// </summary>
         public void ImportData()
         {
@@ -219,23 +245,104 @@
                 var newData = DataSourceProp.SelectedContexts[i].GetSerializedData();
                 if (ReadWriteSelectedReportData.Count <= i)
                 {
-                    var options = reportSourceOptions.GetChildOptions("Report Context " + newData.Name,
-                        WorkflowColorspaceProperties.ReportSourceColorspaceOptions,
-                        WorkflowColorspaceProperties.IsolateLevelsOptions);
+                    var options = GetContextOptionNode(i, newData.Name);
                     var newReportContext = mainAppContext.TheContextManager.GetNewReportContext(options);
                     newReportContext.RestoreSerializedData(newData, ImportSourceOptions);
+                    // Without the source's options, the new entry starts from the primary ones.
+                    if (!ImportSourceOptions)
+                    {
+                        XML_ContextData inherited = GetInheritedOptions();
+                        if (inherited != null)
+                            newReportContext.Options.RestoreSerializedData(inherited.ContextOptions);
+                    }
                     ReadWriteSelectedReportData.Add(newReportContext);
+                    UpdateWatchedPrimary();
                 }
                 else
                 {
                     ReadWriteSelectedReportData[i].RestoreSerializedData(newData, ImportSourceOptions, i);
                 }
             }
-            // Trims surplus entries from the end: with three report contexts and one selected
-            // context, the loop removes two.
-            while (ReadWriteSelectedReportData.Count > DataSourceProp.SelectedContexts.Count)
-            {
-                ReadWriteSelectedReportData.RemoveAt(ReadWriteSelectedReportData.Count - 1);
+            TrimReportContexts(DataSourceProp.SelectedContexts.Count);
+        }
+
+        /// <summary>
+        /// Returns the option node for a new entry. The first entry uses the node name chosen by
+        /// the constructor, so a template restore finds its options again. The others are named
+        /// after the incoming data.
+        /// </summary>
+        private IOptionParent GetContextOptionNode(int index, string contextName)
+        {
+            string nodeName = index == 0 ? primaryOptionsName : "Report Context " + contextName;
+            return reportSourceOptions.GetChildOptions(nodeName,
+                WorkflowColorspaceProperties.ReportSourceColorspaceOptions,
+                WorkflowColorspaceProperties.IsolateLevelsOptions);
+        }
+
+        /// <summary>
+        /// Options a new entry takes over when the source's options are not imported: those of the
+        /// current primary context, or the remembered ones when the list is empty.
+        /// </summary>
+        private XML_ContextData GetInheritedOptions()
+        {
+            if (watchedPrimary != null)
+                return CaptureOptions(watchedPrimary);
+            return lastPrimaryOptions;
+        }
+
+        private static XML_ContextData CaptureOptions(ReportContext context)
+        {
+            XML_ContextData captured = new XML_ContextData();
+            captured.ContextOptions = context.Options.GetSerializedData();
+            return captured;
+        }
+
+        /// <summary>
+        /// Moves the option subscription to the current first entry and announces the new
+        /// ReportData. Does nothing while the first entry is the one already watched. Must run
+        /// before a removed context is disposed, because it still reads that context's options.
+        /// </summary>
+        private void UpdateWatchedPrimary()
+        {
+            ReportContext primary = ReportData;
+            if (ReferenceEquals(primary, watchedPrimary))
+                return;
+
+            if (watchedPrimary != null)
+            {
+                watchedPrimary.Options.PropertyChanged -= OptionsVM_PropertyChanged;
+                lastPrimaryOptions = CaptureOptions(watchedPrimary);
+            }
+
+            watchedPrimary = primary;
+            if (watchedPrimary != null)
+            {
+                watchedPrimary.Options.PropertyChanged += OptionsVM_PropertyChanged;
+                lastPrimaryOptions = null;
+            }
+            OnPropertyChanged("ReportData");
+        }
+
+        /// <summary>
+        /// Removes and disposes surplus entries from the end: with three report contexts and a
+        /// wanted count of one, the loop removes two.
+        /// </summary>
+        private void TrimReportContexts(int wantedCount)
+        {
+            while (ReadWriteSelectedReportData.Count > wantedCount)
+            {
+                int last = ReadWriteSelectedReportData.Count - 1;
+                ReportContext surplus = ReadWriteSelectedReportData[last] as ReportContext;
+                ReadWriteSelectedReportData.RemoveAt(last);
+                UpdateWatchedPrimary();
+
+                // Contexts with equal names can share one option node. Such a context is only
+                // dropped, so the remaining entry keeps working options.
+                if (surplus != null &&
+                    !ReadWriteSelectedReportData.Any(item => ReferenceEquals(item.Options, surplus.Options)))
+                {
+                    surplus.Dispose();
+                }
             }
         }
 
@@ -266,10 +373,11 @@
                 if (disposing)
                 {
                     DataSourceProp.Dispose();
-                    // The first context may be gone. ImportData with no selected contexts
-                    // leaves ReportData null, so it is checked first.
-                    if (ReportData != null)
-                        ReportData.Options.PropertyChanged -= OptionsVM_PropertyChanged;
+                    // Nothing is watched after ImportData with no selected contexts, so this is
+                    // checked first.
+                    if (watchedPrimary != null)
+                        watchedPrimary.Options.PropertyChanged -= OptionsVM_PropertyChanged;
+                    watchedPrimary = null;
                     // Each context is disposed in turn; the list itself is not cleared.
                     foreach (var item in ReadWriteSelectedReportData)
                     {
